The power chart repeats the same few steps six times: create a series, bind its Y values, bind the shared X values, add it to the chart, then fetch the drawing slot to style it. This happens for the current curve, each of the four previous curves and the EPA reference curve. One local variable named for X data is reused to hold Y data along the way. Because of this repetition, it is easy for one copy to drift, for example by binding the wrong array or fetching a slot that no longer matches the order the series were added. The chart should look exactly as it does now, but adding a curve should happen in one place.

Today powerCurve builds every line on the chart by hand. For each one it creates a Series with the display name and makes an ArrayDataProvider from the Y values. It binds that as SeriesComponent.YValue, makes a second provider from the X values and binds it as SeriesComponent.XValue. Then it calls AddSeries and asks GetSeriesDrawing for the slot to style. The sequence appears once for the current test, four times for the previous-curve boxes and once for the reference curve. In all six cases the only inputs that change are the name, the two arrays and the slot index.

The repetition has two costs. First, the variable xArray is declared as the X provider but is reassigned to a Y provider before every Y binding. An explanatory comment exists only to excuse that. Second, every block has to pair AddSeries with GetSeriesDrawing itself. The styling depends on the slot index matching the order in which series were added, yet nothing ties the two calls together except that they happen to sit next to each other in six places.

I plan to add one private helper on Output. It takes the series name, the Y array, the X array and the drawing index. It creates the series, binds Y and then X from fresh providers, adds the series to gsnwcTimeSeries.Chart and returns the SeriesDrawing at that index. Each site then shrinks to a single assignment to sd. The styling lines that follow stay exactly where they are, because they are the part that really differs between curves. The current curve sets no outline flag. The fourth previous curve sets no dash style. The reference curve is black at thickness 1 regardless of the black-and-white option. Pulling the styling into the helper would need nullable parameters or flags for each of these quirks, and the helper would end up no clearer than the code it replaces. So the helper stops where the shared sequence stops.

I also considered a loop over the four previous-curve boxes. The checkboxes, names and arrays are separate fields on the powerCurve form (cbxPrevious1 to 4, strPrevTest1 to 4, afPrevYArray1 to 4). A loop would first have to gather them into arrays, which moves the duplication around rather than removing it. I leave the if blocks as they are.

Once every site goes through the helper, the locals curve, uniRate and xArray are no longer used, so their declarations go. The comments about reusing xArray also go. The comments that still matter stay beside the new call: the one saying colorindex is 0 for the current curve, the one about binding after scaling, and the one about the reference curve's fixed black style.

Order of evaluation needs care. The old code added the series first and then evaluated ++colorindex in the GetSeriesDrawing call. Now ++colorindex is evaluated as an argument before the helper runs AddSeries. Nothing between those two points reads or changes colorindex, so each series still receives the same slot number as before. For the reference curve, sv and yArray have already been reassigned to the 41-point arrays and scaled to percent, plus the tent-shaped shift when it applies, before the call. The chart therefore still shows the adjusted values. The earlier series keep their providers over the original sv, because reassigning sv does not touch them.

For example, suppose cbxPrevious1 and cbxPrevious3 are ticked and the reference curve is on. Today the current curve gets slot 0, previous curve 1 gets slot 1 with green dots, previous curve 3 gets slot 2 with purple dash-dot, and the reference curve gets slot 3 in black at thickness 1. With the helper the calls pass 0, 1, 2 and 3 in the same order, so the same slots are styled the same way. If only the current curve is drawn and the reference box is clear, one series is added with slot 0 both now and afterwards.

The single caller in the powerCurve form calls op.powerCurve(yArray, nIter, this, strTest, strExtra), and that signature does not change. A useful test builds the chart with every combination of the four previous boxes plus the reference box. It then checks that the series count and names, and each slot's colour and dash style, match what the current code produces. It should include the case where cbxPrevious4 alone is ticked, so the inherited default dash style is pinned down.

@@ -31,8 +31,6 @@
       // sv gets one X value per entry of yArray, so current and previous curves share the same X
       // positions.
       float[]    sv = new float[yArray.Length];
-      ArrayDataProvider xArray;
-      Series		  curve, uniRate;
       Program.header = "Power Curve";
 
       SeriesDrawing sd;
@@ -60,16 +58,8 @@
       // Eleven values therefore span 0 to 5.
       for (i = 0;i < sv.Length;i++) sv[i] = i * .5f;  //series value
 
-      curve = new Series (storedTest);
-      xArray = new ArrayDataProvider (yArray);
-      // The xArray variable is reused for both the Y binding here and the X binding below; each
-      // binding gets its own provider.
-      curve.BindComponent (SeriesComponent.YValue, xArray,String.Empty);
-      xArray = new ArrayDataProvider (sv);
-      curve.BindComponent (SeriesComponent.XValue, xArray, String.Empty);
-      gsnwcTimeSeries.Chart.AddSeries (curve);
       // colorindex is 0 for the first series added, the current curve.
-      sd = gsnwcTimeSeries.Chart.GetSeriesDrawing (colorindex);
+      sd = addPowerSeries (storedTest, yArray, sv, colorindex);
       // With black-and-white output every user curve is black. The differing dash styles (Dash,
       // Dot, DashDotDot, DashDot) then keep the curves apart.
       sd.MarkerLine.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked ? Color.Black : Color.DarkBlue;
@@ -85,13 +75,7 @@
       // Each previous-curve block repeats the current-curve pattern with its own name, array,
       // colour and dash style, and takes the next drawing slot via ++colorindex.
       if (pcForm.cbxPrevious1.Checked) {
-        Series prevCurve = new Series (pcForm.strPrevTest1);
-        xArray = new ArrayDataProvider (pcForm.afPrevYArray1);
-        prevCurve.BindComponent (SeriesComponent.YValue, xArray, String.Empty);
-        xArray = new ArrayDataProvider (sv);
-        prevCurve.BindComponent (SeriesComponent.XValue, xArray, String.Empty);
-        gsnwcTimeSeries.Chart.AddSeries (prevCurve);
-        sd = gsnwcTimeSeries.Chart.GetSeriesDrawing (++colorindex);
+        sd = addPowerSeries (pcForm.strPrevTest1, pcForm.afPrevYArray1, sv, ++colorindex);
         sd.MarkerOutlineEnabled = false;
         sd.MarkerLine.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked ? Color.Black : Color.Green;
         sd.MarkerFill.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked ? Color.Black : Color.Green;
@@ -102,13 +86,7 @@
       }
 
       if (pcForm.cbxPrevious2.Checked) {
-        Series prevCurve = new Series (pcForm.strPrevTest2);
-        xArray = new ArrayDataProvider (pcForm.afPrevYArray2);
-        prevCurve.BindComponent (SeriesComponent.YValue, xArray, String.Empty);
-        xArray = new ArrayDataProvider (sv);
-        prevCurve.BindComponent (SeriesComponent.XValue, xArray, String.Empty);
-        gsnwcTimeSeries.Chart.AddSeries (prevCurve);
-        sd = gsnwcTimeSeries.Chart.GetSeriesDrawing (++colorindex);
+        sd = addPowerSeries (pcForm.strPrevTest2, pcForm.afPrevYArray2, sv, ++colorindex);
         sd.MarkerOutlineEnabled = false;
         sd.MarkerLine.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked ? Color.Black : Color.Brown;
         sd.MarkerFill.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked ? Color.Black : Color.Brown;
@@ -119,13 +97,7 @@
       }
 
       if (pcForm.cbxPrevious3.Checked) {
-        Series prevCurve = new Series (pcForm.strPrevTest3);
-        xArray = new ArrayDataProvider (pcForm.afPrevYArray3);
-        prevCurve.BindComponent (SeriesComponent.YValue, xArray, String.Empty);
-        xArray = new ArrayDataProvider (sv);
-        prevCurve.BindComponent (SeriesComponent.XValue, xArray, String.Empty);
-        gsnwcTimeSeries.Chart.AddSeries (prevCurve);
-        sd = gsnwcTimeSeries.Chart.GetSeriesDrawing (++colorindex);
+        sd = addPowerSeries (pcForm.strPrevTest3, pcForm.afPrevYArray3, sv, ++colorindex);
         sd.MarkerOutlineEnabled = false;
         sd.MarkerLine.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked ? Color.Black : Color.Purple;
         sd.MarkerFill.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked ? Color.Black : Color.Purple;
@@ -138,13 +110,7 @@
       // The fourth previous curve sets no DashStyle, so it keeps the dash style its drawing slot
       // already has.
       if (pcForm.cbxPrevious4.Checked) {
-        Series prevCurve = new Series (pcForm.strPrevTest4);
-        xArray = new ArrayDataProvider (pcForm.afPrevYArray4);
-        prevCurve.BindComponent (SeriesComponent.YValue, xArray, String.Empty);
-        xArray = new ArrayDataProvider (sv);
-        prevCurve.BindComponent (SeriesComponent.XValue, xArray, String.Empty);
-        gsnwcTimeSeries.Chart.AddSeries (prevCurve);
-        sd = gsnwcTimeSeries.Chart.GetSeriesDrawing (++colorindex);
+        sd = addPowerSeries (pcForm.strPrevTest4, pcForm.afPrevYArray4, sv, ++colorindex);
         sd.MarkerOutlineEnabled = false;
         sd.MarkerLine.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked ? Color.Black : Color.DarkTurquoise;
         sd.MarkerFill.Color = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked ? Color.Black : Color.DarkTurquoise;
@@ -197,16 +163,10 @@
       }
 
         // draw reference curve after modifying it.
-        uniRate = new Series ("EPA Reference Curve");
         // Binding happens after the scaling and any shift, so the chart shows the adjusted values.
-        xArray = new ArrayDataProvider (yArray);
-        uniRate.BindComponent (SeriesComponent.YValue, xArray, String.Empty);
-        xArray = new ArrayDataProvider (sv);
-        uniRate.BindComponent (SeriesComponent.XValue, xArray, String.Empty);
-        gsnwcTimeSeries.Chart.AddSeries (uniRate);
         // The reference curve is always solid black at thickness 1, whatever the black-and-white
         // option says.
-        sd = gsnwcTimeSeries.Chart.GetSeriesDrawing (++colorindex);
+        sd = addPowerSeries ("EPA Reference Curve", yArray, sv, ++colorindex);
         sd.MarkerOutlineEnabled = false;
         sd.MarkerLine.Color = Color.Black;
         sd.MarkerFill.Color = Color.Black;
@@ -324,5 +284,19 @@
       pcForm.cbxPrevious4.Checked = false;
 
     }//End Power Curve
+
+    /// <summary>
+    /// Creates a series called name, binds yValues as its Y data and xValues as its X data (each
+    /// through its own provider), adds it to the chart and returns the drawing slot at
+    /// drawingIndex for styling. Callers pass the slot that matches the order of adding.
+    /// </summary>
+    private SeriesDrawing addPowerSeries (string name, float[] yValues, float[] xValues, int drawingIndex)
+    {
+      Series series = new Series (name);
+      series.BindComponent (SeriesComponent.YValue, new ArrayDataProvider (yValues), String.Empty);
+      series.BindComponent (SeriesComponent.XValue, new ArrayDataProvider (xValues), String.Empty);
+      gsnwcTimeSeries.Chart.AddSeries (series);
+      return gsnwcTimeSeries.Chart.GetSeriesDrawing (drawingIndex);
+    }
   }
 }
